On a non-exempt line, breakdowns can be assigned as an array through DesgloseIVA or added one by one with AddDesgloseIVA, but not both. Once an array is assigned, every later AddDesgloseIVA call is accepted and its breakdown never appears when DesgloseIVA is read, so a VAT line disappears without any error.

Breakdowns added after an assignment should be read after the array's elements, in the order added. Assigning an array should still replace whatever was added before. With nothing added since, the assigned instance itself should come back; otherwise each read may return a fresh array.

The class keeps breakdowns in two stores: the array written by the DesgloseIVA setter and the list filled by AddDesgloseIVA. The getter checks the array first and, if it is not null, returns it at once. AddDesgloseIVA only ever appends to the list and takes no account of the array. So as soon as an array has been assigned, an added breakdown lands in a store that the getter does not reach. The comment on the field admits as much: a non-null array masks every breakdown added through the method.

What makes this worth fixing is the silence. The caller invokes a method whose whole purpose is to add a breakdown, gets no exception, and then reads back a value without it. For a tax breakdown that means an invoice line that probably goes out incomplete, and the person who wrote the call has nothing to look at. Supporting the mixed use is more helpful than throwing, because starting from an array and adding one more line is a reasonable thing to want.

A concrete case: assign an array holding A and B, then call AddDesgloseIVA with C. Under the present lines the getter sees a non-null array and returns A, B; C sits in the list unread. Under the new lines the setter has recorded a starting position of 0, the list now holds one element, so one breakdown counts as added since the assignment, and the getter returns A, B, C. An empty array assigned first behaves the same way: today the read gives an empty array, afterwards it gives just C.

The less obvious question is what happens to breakdowns added before the assignment. Simply joining the whole list to the array would make them appear, and that would change results for code that adds something and then overrides it with an array. Today assignment wins over everything added earlier, and I want to keep that. So the object has to remember how long the list was when the array arrived. Say X is added, then an array with A is assigned, then C is added. The present read gives A. With the recorded position at 1 and a list of two elements, the new read gives A, C, and X stays hidden.

The same position handles the round trip well. If a caller reads A, B, C and assigns that very result back, the position moves to the current list length, so nothing counts as added since and the next read is again A, B, C. A scheme that merged the full list on every read would return C twice here. Assigning a second array works likewise: it replaces both the first array and whatever was added after it.

I considered growing the array inside AddDesgloseIVA instead, which would need no position at all. Its drawback is that the object would stop holding the instance the caller assigned. At present, changes to the slots of that array show up in later reads, and the getter's comment states this outright. Copying on add would cut that link for good at the first addition. It would also alter what a null assignment uncovers, since a breakdown added after the array would no longer be in the list. Keeping the two stores separate and joining them at read time avoids both effects.

While nothing has been added since the assignment, the getter keeps returning the assigned instance, so code that indexes into DesgloseIVA and writes a slot goes on working. Once there are additions, a read has to build a new array, and writing into that result does not reach the object. That is a difference for someone who assigns, adds and then writes through the property, but writes to the original array they hold are still picked up, because the join reads it afresh each time. I will say so in the getter's comment.

Assigning null needs a moment of care. It leaves the object with no array, and the getter then moves on to the list, as it does now, returning everything in it, including items that an array had been hiding. The recorded position plays no part in that path. I still set it to 0 when the assigned value is null, so that the field has one simple meaning: it is only non-zero while an array is in force.

For the join I allocate an array of IDetalleIVACom with the exact length and copy the two pieces in. The allocation uses the interface type explicitly, which matters because C# lets a caller assign an array of a concrete class to this property; the combined result can then hold any implementation. Null elements are copied as they are, so neither store gains a new filter.

Dispose drops the array, and there the position should go back to 0 with it. Nothing would break without it, since the setter rewrites the value before the getter can use it, but leaving a stale number next to a null array invites mistakes later. SujetaCom casts its items to DetalleNoExentaCom and calls Dispose on them; that keeps compiling and behaving as before. No public signature changes, only what a read returns after mixed use.

Tests should pin down the order A, B, C for an array followed by an addition, the same for an empty array, and that X stays hidden when it was added first. They should check that the same instance comes back when nothing is added after assignment, that the caller's own array is not altered by additions, and that assigning a read result back does not duplicate anything. One more should cover assigning null after a mix, where the read returns X and C. The comments that describe the masking have to be rewritten too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes a subject, non-exempt line: its operation type and a list of VAT breakdowns. The
  * breakdowns can be assigned as an array or appended one at a time with AddDesgloseIVA. The getter
- * prefers a non-null array and otherwise copies the list. Dispose releases both stores.
+ * prefers a non-null array, followed by any breakdowns appended since it was assigned, and
+ * otherwise copies the list. Dispose releases both stores.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces.Entities;
@@ -28,10 +29,17 @@
         private List<IDetalleIVACom> _desgloseIVAList;
 
         /// <summary>
-        /// Set only through the DesgloseIVA setter. Once non-null, it masks every breakdown added
-        /// through AddDesgloseIVA.
+        /// Set only through the DesgloseIVA setter. Once non-null, it masks the breakdowns added
+        /// through AddDesgloseIVA before the assignment. Those added later are read after its
+        /// elements.
         /// </summary>
         private IDetalleIVACom[] _desgloseIVAField;
+
+        /// <summary>
+        /// Position in the list of the first breakdown added after the current array was assigned.
+        /// It is 0 while there is no array.
+        /// </summary>
+        private int _desgloseIVAListInicio;
 
         public IDetalleIVACom[] DesgloseIVA
         {
@@ -40,8 +48,16 @@
                 // Si hay un array lo priorizamos frente al List y va en el caso de COM
                 if (this._desgloseIVAField != null)
                 {
-                    // The array is returned as the same instance, so changes to its slots are
-                    // visible to later reads.
+                    // Si se han añadido desgloses después de asignar el array, van a continuación
+                    int anexos = this.ContarDesglosesAnexos();
+                    if (anexos > 0)
+                    {
+                        // This is a new array per read, so changes to its slots are not kept.
+                        return this.UnirDesglosesIVA(anexos);
+                    }
+
+                    // With nothing added since, the array is returned as the same instance, so
+                    // changes to its slots are visible to later reads.
                     return _desgloseIVAField;
                 }
 
@@ -60,7 +76,46 @@
             set
             {
                 this._desgloseIVAField = value;
+
+                // A new array replaces whatever was added before it, so only the breakdowns
+                // added from this point on are read after its elements.
+                if (value != null && this._desgloseIVAList != null)
+                {
+                    this._desgloseIVAListInicio = this._desgloseIVAList.Count;
+                }
+                else
+                {
+                    this._desgloseIVAListInicio = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of breakdowns in the list that were added after the current array was assigned.
+        /// </summary>
+        private int ContarDesglosesAnexos()
+        {
+            if (this._desgloseIVAList == null)
+            {
+                return 0;
+            }
+
+            return this._desgloseIVAList.Count - this._desgloseIVAListInicio;
+        }
+
+        /// <summary>
+        /// Copies the assigned array and the last breakdowns of the list, in that order, into a new
+        /// array. Neither store is modified.
+        /// </summary>
+        private IDetalleIVACom[] UnirDesglosesIVA(int anexos)
+        {
+            int asignados = this._desgloseIVAField.Length;
+            IDetalleIVACom[] desgloses = new IDetalleIVACom[asignados + anexos];
+
+            this._desgloseIVAField.CopyTo(desgloses, 0);
+            this._desgloseIVAList.CopyTo(this._desgloseIVAListInicio, desgloses, asignados, anexos);
+
+            return desgloses;
         }
 
         /// <summary>
@@ -78,6 +133,8 @@
 
                 if (this._desgloseIVAList != null)
                 {
+                    // Si ya hay un array asignado, el getter devuelve este desglose detrás de sus
+                    // elementos
                     this._desgloseIVAList.Add(detalleIVATypeCom);
                 }
             }
@@ -103,6 +160,7 @@
                 if (this._desgloseIVAField != null)
                 {
                     this._desgloseIVAField = null;
+                    this._desgloseIVAListInicio = 0;
                 }
             }
             catch (Exception ex)
